The picture panel's move check is only covered for a single move from the origin. Nothing pins down that a second move, made from a position other than 0, is checked against the same 128-wide screen edge. Cover a later move that fits and one that does not.

The existing picture theory adds a 64x32 Pict element at (0,0), refreshes a CPicture and sets LocationXnud once. It pins two cases. At 64 the right edge lands exactly on the 128 screen width, so X is stored and AttrChangEvent and SizeChangEvent each fire once. At 65 the edge would be 129, so X stays 0 and neither event fires. Every case starts from X 0, so a check that only works from the origin would still pass. A slip that compares the new X alone instead of X plus width would also pass one of them, as would one that leaves the element at 0 instead of at its last good position.

I want a second theory in which the element is first moved to 64, a move the existing theory already proves is accepted, and then moved again. Moving back to 32 gives a right edge of 96, so it fits: X becomes 32 and each event fires once. Moving on to 65 gives an edge of 129, so it must be refused. The element must stay at 64, not fall back to 0, and no event may fire. The old theory cannot express this because its parameters only describe one move. Adding a start-position parameter would make the existing rows harder to read, so I keep the two theories separate.

The counters are attached only after the first move. The first move's events are already proven elsewhere, and this way attr and size count the second move alone. I assert that X is 64 before the second move so that a failure there is not mistaken for a failure of the move under test. I check only what is stored on the element and the event counts. I do not check what the NumericUpDown shows after a refused move, because the existing theory does not check that either.

The comment above the first theory describes the edge for a single move from 0. I widen it so that it covers both theories: any X up to 64 fits and 65 does not, whatever the starting position.

@@ -198,7 +198,8 @@
             }
         }
 
-        // On the 128-wide screen a 64-wide element fits at X 64, not at X 65.
+        // On the 128-wide screen a 64-wide element fits at any X up to 64, not at X 65, wherever
+        // it is moved from.
         [Theory]
         [InlineData(64, 64, 1)]
         [InlineData(65, 0, 0)]
@@ -221,6 +222,31 @@
             }
         }
 
+        // A second move is checked against the same edge: from X 64 the element can go back to 32
+        // (edge 96), but a step to 65 (edge 129) is refused and it stays at 64, not at 0.
+        [Theory]
+        [InlineData(32, 32, 1)]
+        [InlineData(65, 64, 0)]
+        public void PicturePanelChecksALaterMoveAgainstTheScreenEdge(int x, int stored, int events)
+        {
+            DataEntity den = AddElem(DataEntity.EntityType.Pict);
+            using (CPicture panel = new CPicture())
+            {
+                panel.ControlRefresh();
+                NumericUpDown locX = Ctl<NumericUpDown>(panel, "LocationXnud");
+                locX.Value = 64;
+                Assert.Equal(64, den.DataEntityLocation.X);
+                // Counting starts after the first move, so only the second one is counted.
+                int attr = 0, size = 0;
+                panel.AttrChangEvent += () => attr++;
+                panel.SizeChangEvent += () => size++;
+                locX.Value = x;
+                Assert.Equal(stored, den.DataEntityLocation.X);
+                Assert.Equal(events, attr);
+                Assert.Equal(events, size);
+            }
+        }
+
         [Fact]
         public void ElementIsFittedInsideTheProgramBorderWhenShown()
         {
